The refresh-rate dropdown repeats entries. Windows reports each frequency once for every matching colour depth, so the same rate, such as 60 Hz, can show up several times, and the list follows enumeration order. Each rate should appear once, in ascending order.

When `fillList` is called with a real width and height, the `EnumDisplaySettings` loop skips modes below 24 bits per pixel and keeps everything else that matches the resolution. For each match it appends a "N Hz" label to `cbFrequency` and the raw value to `freqs`. A resolution is normally reported once per colour depth and per frequency, and both 24-bit and 32-bit modes pass the depth check. So each frequency is added once per qualifying depth. The resolution branch already handles this by dropping repeats through `resList`, but the frequency branch has no such check. For example, if 1024x768 enumerates as 75 Hz/24 bpp, 60 Hz/24 bpp, 75 Hz/32 bpp and 60 Hz/32 bpp, the combo today shows "75 Hz", "60 Hz", "75 Hz", "60 Hz". After the fix it shows "60 Hz", "75 Hz".

I keep `freqs` as the single source and skip a value it already contains. Once the loop ends, I sort `freqs` and build the combo items from it. That way `freqs` and `cbFrequency.Items` are built from the same sorted sequence, so they stay parallel, and `ResFreq` and the Start handler keep indexing them the same way. I could copy the `SortedList` approach used for resolutions. With plain ints, though, `Contains` plus `Sort` does the same job without a second keyed collection.

The initial `cbFrequency.SelectedIndex = 0` stays, but after sorting index 0 is the lowest rate rather than whichever mode Windows listed first. In the example above, the default becomes 60 Hz where it used to be 75 Hz. That is the one change a user would notice beyond the cleaner list. The list cannot be empty here, because the chosen resolution came from the same enumeration with the same depth filter. Values of 0 or 1, which Windows uses for a hardware default rate, are kept and simply sort to the front. The resolution path, the AA and sync resets, and the DXEngine use of `ResFreq` are untouched.

A test should build the dialog and check that the `cbFrequency` items are distinct and in ascending numeric order. It should also check that each item's text equals the matching `freqs` entry plus " Hz". That check depends on the display modes of the test machine.

@@ -143,9 +143,10 @@
 									resList.Add(modeWidth<<12|modeHeight,"" + modeWidth + "x" + modeHeight);
 							}
 							else {
-								// Freq
-								cbFrequency.Items.Add("" + dm.dmDisplayFrequency + " Hz"); 
-								freqs.Add(dm.dmDisplayFrequency);
+								// Freq; the same frequency is reported once per depth, so repeats
+								// are dropped. The combo items are built after the loop.
+								if (!freqs.Contains(dm.dmDisplayFrequency))
+									freqs.Add(dm.dmDisplayFrequency);
 							}
 						}
 					}
@@ -165,7 +166,14 @@
 				// Preselects the middle entry, e.g. index 3 of 7.
 				cbResolution.SelectedIndex = cbResolution.Items.Count/2;
 			}
-			else cbFrequency.SelectedIndex = 0;
+			else {
+				// Frequencies are listed once each in ascending order, matching the order of
+				// freqs, so index 0 preselects the lowest rate.
+				freqs.Sort();
+				foreach (int freq in freqs)
+					cbFrequency.Items.Add("" + freq + " Hz");
+				cbFrequency.SelectedIndex = 0;
+			}
 
 			cbAA.Items.Clear();
 			cbAA.Items.Add("None");
